Resizing the parameter list can crash the editor. On an I-Series device, when a header cell that belongs to no column, such as the filler at the end of the header row, becomes narrow, the resize handling fails with a null reference error. Such a header should simply keep its size. The minimum widths of real columns and the hidden index columns must behave as they do today.

HandleColumnHeaderSizeChanged assumes that every header it is called for sits in a header row and belongs to a column. It dereferences the result of the cast to GridViewHeaderRowPresenter at once, and later writes to Column.Width without checking that there is a Column. WPF does not promise the latter: the padding header that fills the rest of the row is a GridViewColumnHeader whose Column is null. Whether the handler is attached to that header depends on the markup, which still has to be checked, but a style shared by all headers would probably do it.

Take an I-Series device and a filler header that shrinks to 30 pixels. IndexOf gets null and returns -1, so the index column branch is skipped because IsISeriesDevice is true. Then 30 is at most 50 and -1 is not 1, so the event is marked handled and the write to Column.Width throws a NullReferenceException. At 120 pixels the same header passes through harmlessly, which makes the failure look erratic. An exception from a size change surfaces during layout, where nothing in this handler catches it, so it can probably take the editor down. With the check in place, the 30 pixel case does nothing and the event stays unhandled.

I do not want to wrap the method in a try/catch. That would hide real faults in the width rules and would still mark the event handled before failing. Checking for the column says exactly which headers the minimum widths are meant for. A header whose parent is not a header row is a separate case: it has no position at all, so no rule can be chosen, and leaving early is the only sensible answer.

The place of the column check matters. If I returned for a missing column before the device test, a non-I-Series device would change behaviour: today -1 satisfies columnIndex <= 1, so a resize of the filler also sets both index columns to zero. That is harmless and perhaps even useful, so I keep it and put the check only on the branch that enforces minimum widths. The comment on positions should mention -1, since that value is otherwise a surprise. Reading the header and its column once also spares the repeated casts.

A test should pin down that a header without a column at 30 pixels on an I-Series device neither throws nor marks the event handled, and that on other devices it still leaves both index columns at zero. For real columns, one at position 3 dragged to 30 must still end at 50, and the subindex column must still go to 58 on its first size change and whenever it falls to 58 or less. The module registers the control with its region by type, and the handler keeps its name and signature, so nothing outside has to follow.

@@ -113,14 +113,24 @@
         }
 
         /// <summary>
-        /// Responds to resize events on the ListView header columns.
+        /// Responds to resize events on the ListView header columns. Headers that belong to no
+        /// column, such as the filler at the end of the header row, keep their size.
         /// </summary>
         private void HandleColumnHeaderSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            var headerPresenter = (sender as GridViewColumnHeader).Parent as GridViewHeaderRowPresenter;
+            var header = sender as GridViewColumnHeader;
+            var headerPresenter = header != null ? header.Parent as GridViewHeaderRowPresenter : null;
+            if (headerPresenter == null)
+            {
+                // Outside a header row there is no column position, so no width rule applies.
+                return;
+            }
+
             // The column's position in the header row decides the rule; positions 0 and 1 are
-            // taken as the index and subindex columns.
-            var columnIndex = headerPresenter.Columns.IndexOf((sender as GridViewColumnHeader).Column);
+            // taken as the index and subindex columns. A header without a column gets -1, which
+            // also keeps the index columns hidden when there is no I-Series device.
+            var column = header.Column;
+            var columnIndex = headerPresenter.Columns.IndexOf(column);
 
             // Without an I-Series device, resizing either of the first two columns forces both
             // index columns back to zero width.
@@ -129,15 +139,16 @@
                 indexColumn.Width = 0;
                 subIndexColumn.Width = 0;
             }
-            else
+            else if (column != null)
             {
+                // Only a header that belongs to a column has a column width to hold at a minimum.
                 //Set minimal size for all columns  
                 if (sizeChangedEventArgs.NewSize.Width <= 50 && columnIndex != 1)
                 {
                     // Columns other than subindex that shrink to 50 pixels or less are held at 50,
                     // so dragging one to 30 leaves it at 50.
                     sizeChangedEventArgs.Handled = true;
-                    (sender as GridViewColumnHeader).Column.Width = 50;
+                    column.Width = 50;
                 }
                 if (columnIndex == 1)
                 {
@@ -150,7 +161,7 @@
                         // while 80 stays.
                         firstLoadOfSubIndexColumn = true;
                         sizeChangedEventArgs.Handled = true;
-                        (sender as GridViewColumnHeader).Column.Width = 58;
+                        column.Width = 58;
                     }
                 }
             }
